On Mono, requests whose handler does not declare session use are run through a stand-in that does. While the real handler works, HttpContext.Handler still returns that stand-in, so code that asks the context for the running page, or checks the handler's type, gets the wrong object. It should get the real handler for as long as that handler runs, whether it is plain or asynchronous, and also when an asynchronous one finishes. Before and after each run, even a failed one, the context must hold the session-declaring handler, so that session handling keeps working.

SessionHandler exists so that Mono's SessionStateModule finds a handler with the right session interface. The class summary says that Mono ignores the session behaviour set on the context and only looks at whether the handler implements IRequiresSessionState or IReadOnlySessionState, and that the module hands such requests a handler that says so. The wrapper then passes the work to _inner. What it never does is tell the context that somebody else is now working: ProcessRequest calls _inner.ProcessRequest(context) and nothing more, and the context goes on naming the wrapper.

That matters because HttpContext.Handler is the usual way for code deep inside a request to reach the current page or controller handler. Take a page P that has session state switched off, wrapped in a ReadOnlySessionHandler. When P runs today and a helper evaluates context.Handler as Page, it gets null, since the wrapper is no Page. The same helper works when P is not wrapped. The error is silent, because an as cast gives null and no exception, so the helper may simply skip its work.

I can't fix this by leaving the real handler in the context from the start, because the declaration on the wrapper is the whole point. Nor do I want to swap once after the session is acquired and leave it there: SessionStateModule probably looks at the handler again when it releases the session, and if it then found P it could skip the release. For a writable session that would mean lost changes or a lock that stays held. So the wrapper has to be in the context around the run and the real handler only during it.

The narrowest place for that is the wrapper itself, since it knows exactly when the inner handler starts and stops. Pipeline events before and after handler execution would be an alternative, but they would depend on how Mono picks the handler it executes, and on those events firing after a failure. Two small private methods are enough: ShowInner puts _inner into the context if the context currently holds this wrapper, and ShowSelf puts the wrapper back if the context currently holds _inner. Both conditions are deliberate. If a handler stores something else in context.Handler during its run, that choice survives as it does now.

Both methods also tolerate a missing context. The site tests construct the nested ReadOnlySessionHandler by reflection around a PlainHandler, so the wrapper is used outside a real pipeline, and the context given there may carry another handler or may be null. Today the wrapper only forwards the context and never reads it, so a null goes straight through to the inner handler. That should remain possible.

For the synchronous path, ProcessRequest shows the inner handler, runs it, and restores in a finally block. The finally is needed because a handler may throw, and Response.End on a plain handler may abort the thread; either way the wrapper must be back before the pipeline goes on. The plain branch of BeginProcessRequest can then call the wrapper's own ProcessRequest instead of repeating the swap. The order the existing comment insists on is kept: the handler finishes on this thread, then cb is called, then the method returns. When cb fires, the context already names the wrapper.

The asynchronous branch is harder. The run does not end when BeginProcessRequest returns, so a finally there would put the wrapper back too early. The run ends when the inner handler calls back, and the pipeline continues from that callback. So I hand the inner handler a callback that restores first and then calls cb with the same result object. If cb is null, today's code passes that null on, and inner handlers generally accept it; my callback therefore checks for null before calling. If the inner BeginProcessRequest throws, a catch restores and rethrows.

EndProcessRequest needs the same treatment. An older style of asynchronous handler does its real output in that method, and it is called from or after cb, when the wrapper is already back. It receives only the IAsyncResult, so the wrapper has to remember the context in a field. That is safe here because IsReusable returns false, so an instance should serve one request. The inner handler is shown for the duration of the End call and the wrapper is restored in a finally, also when End rethrows a failure from the asynchronous work.

With these changes, page P run through the wrapper sees context.Handler equal to P, and context.Handler as Page gives the page instead of null. After P returns, or throws, context.Handler is the ReadOnlySessionHandler again. For an asynchronous handler H, H is visible from its BeginProcessRequest until it calls back; inside cb the context names the wrapper, and inside H's EndProcessRequest it names H once more.

Tests should pin those points: a plain handler that records context.Handler and finds itself, the wrapper back in the context when cb runs, the wrapper back after a throwing handler, and an asynchronous handler that finds itself in both Begin and End. One more case, a null context, should still reach the inner handler. I also want the class summary to say which handler the context names during the run, since a reader would otherwise assume that the stand-in is there throughout.

@@ -11,7 +11,8 @@
     /// for login and ProCode pages, ReadOnly for the rest), which is what gives the Web API
     /// controllers a session. Mono's SessionStateModule ignores that call and only looks at whether
     /// the handler implements IRequiresSessionState / IReadOnlySessionState, so this module (web.config,
-    /// system.web/httpModules) hands such requests a handler that says so, by the same rule.
+    /// system.web/httpModules) hands such requests a handler that says so, by the same rule. While the
+    /// request's own handler runs, HttpContext.Handler is that handler; before and after, the one handed in.
     /// </summary>
     public class SessionStateBehaviorModule : IHttpModule
     {
@@ -37,10 +38,29 @@
         private class SessionHandler : IHttpAsyncHandler
         {
             private readonly IHttpHandler _inner;
+            private HttpContext _context;
 
             public SessionHandler(IHttpHandler inner)
             {
                 _inner = inner;
+            }
+
+            // code that runs inside the inner handler may ask the context for it (context.Handler as Page)
+            private void ShowInner(HttpContext context)
+            {
+                if (context != null && context.Handler == this)
+                {
+                    context.Handler = _inner;
+                }
+            }
+
+            // the session module goes by the handler in the context, so this one has to be back when the run is over
+            private void ShowSelf(HttpContext context)
+            {
+                if (context != null && context.Handler == _inner)
+                {
+                    context.Handler = this;
+                }
             }
 
             public bool IsReusable
@@ -50,7 +70,15 @@
 
             public void ProcessRequest(HttpContext context)
             {
-                _inner.ProcessRequest(context);
+                ShowInner(context);
+                try
+                {
+                    _inner.ProcessRequest(context);
+                }
+                finally
+                {
+                    ShowSelf(context);
+                }
             }
 
             public IAsyncResult BeginProcessRequest(HttpContext context, AsyncCallback cb, object extraData)
@@ -58,12 +86,30 @@
                 IHttpAsyncHandler async = _inner as IHttpAsyncHandler;
                 if (async != null)
                 {
-                    return async.BeginProcessRequest(context, cb, extraData);
+                    _context = context;
+                    ShowInner(context);
+                    try
+                    {
+                        return async.BeginProcessRequest(context, result =>
+                        {
+                            // before cb, because the pipeline goes on from there
+                            ShowSelf(context);
+                            if (cb != null)
+                            {
+                                cb(result);
+                            }
+                        }, extraData);
+                    }
+                    catch
+                    {
+                        ShowSelf(context);
+                        throw;
+                    }
                 }
                 // a plain handler runs here and its request ends before this returns, as Mono's pipeline runs a handler
                 // that is not asynchronous: Mono resumes the pipeline from cb, and a cb from another thread that came just
                 // after this returned found the pipeline still running and was lost, and the request never ended
-                _inner.ProcessRequest(context);
+                ProcessRequest(context);
                 var done = new TaskCompletionSource<object>(extraData);
                 done.SetResult(null);
                 cb(done.Task);
@@ -75,7 +121,15 @@
                 IHttpAsyncHandler async = _inner as IHttpAsyncHandler;
                 if (async != null)
                 {
-                    async.EndProcessRequest(result);
+                    ShowInner(_context);
+                    try
+                    {
+                        async.EndProcessRequest(result);
+                    }
+                    finally
+                    {
+                        ShowSelf(_context);
+                    }
                 }
             }
         }
